The garage tests can only start from a bare garage. A test that wants vehicles already owned has to write Bus(i+1)Status keys by hand after the scene loads, and repeat the easy-to-get-wrong off-by-one each time. Because of that, several garage cases are not covered at all: browsing across several owned and locked vehicles, paying exactly the price, and playing the last vehicle reached by wrapping. The garage setup should be able to start with chosen vehicles owned, using garage indices. These cases should then be pinned down.

The garage helper in these tests does three things. It calls Fresh, sets UserCash to the coins it is given, and loads BusSelection before returning the HorizontalScrollSnapTest it finds. Nothing else can be arranged before the scene starts. The header comment states the mapping every test has to keep in mind: garage index i goes with the prefs key Bus(i+1)Status and with SelectedBus i+1, so index 1 is Bus2Status. Every test that wants an owned vehicle writes that key itself. The drag test writes Bus4Status right after Garage() returns, for button 3. The play test writes Bus3Status for index 2. The buy test reads Bus2Status and Bus3Status for indices 1 and 2. Each of those is a place where the +1 can be forgotten.

The more useful gap is what this setup leaves untested. The browse test only ever sees vehicle 0 as owned and vehicles 1 and 9 as locked. Owned vehicles other than vehicle 0 are never checked there. The buy test covers 2000 coins against a price of 1500, and a balance that is clearly too small, but never the boundary where the balance equals the price. The play test covers index 2 and index 0, but never the last index, where both the wrap and the +1 mapping are exercised at once.

I want the helper to take an optional list of garage indices to mark as owned before the scene loads. Making it a params int[] after the optional coins keeps every current call valid. Garage() and Garage(2000) still bind the same way with an empty list. A call like Garage(0, 1, 9) reads naturally as "no coins, indices 1 and 9 owned". Writing the statuses between setting UserCash and Load matches how the coin balance is already prepared, and keeps the index-to-key conversion in one place.

Next to it I want a small reader, Owned(i), that turns a garage index into the same key and reports whether its status is 1. With that, a test can state which indices are owned in garage terms. It can also compare the whole set in one check, using Enumerable.Range(0, 10).Where(Owned) against an expected array. The file already compares a sequence of bools against an array in the level test, so that style of assertion fits here.

I considered a different design: a helper that writes statuses on an already loaded garage, like the drag test does now. But the point of the option is to describe the starting state. Setting the prefs before Load is also the harder case for the scene, since the statuses are then present when it first runs rather than appearing afterwards. The play test keeps writing Bus3Status after loading, so the after-load path stays covered as it is. I leave that test alone.

The drag test switches to Garage(0, 3). That is the same status, Bus4Status, but set before load instead of after. Its checks stay exactly as they are: minbuttonNum 3, vehicle 3 shown, "Raid Truck", ownedImage active, and the button within 1 of the centre. The comment about the -860 offset stays true. The garage probably reads the status when it shows a vehicle, since the current version sets it after loading and still sees it owned, so setting it earlier should give the same result.

The new browse case starts with Garage(0, 1, 9). One press right shows index 1, "Cargo Truck". That vehicle was locked in the existing browse test, but now it must show no lock, the owned image and the select button. A second right shows index 2, which must be locked with the demo coin and without the select button. Three lefts from 2 pass 1 and 0 and wrap to 9, "City Bus". In the existing test that vehicle showed a price of 15000. Here it must show unlocked and owned. I do not assert a price for index 2, because the file never states it; the buy test only implies it exceeds 500. I also do not assert the price text for owned vehicles while browsing, because the file only shows it empty right after a purchase. At the end the set of owned indices must be exactly {1, 9}. That proves browsing writes no statuses.

The buy test gains one closing check. After buying index 1 and failing to buy index 2, the owned set must be exactly {1}. Vehicle 0 is owned without a saved status, as the play test's comment says ("Vehicle 0 plays with no status saved"). So index 0 is correctly absent from that set, and the check catches a purchase that writes the wrong key or more than one key. It adds to the existing Bus2Status and Bus3Status checks and replaces neither.

The exact-price case is the boundary the buy test skips. With 1500 coins, pressing right and then the unlock button must open the buy dialog and not the not-enough dialog. Yes must leave index 1 owned, UserCash at 0 and the coin text "0". Under the present tests, a balance of 2000 ends at 500, which says nothing about whether the comparison is strict. With 1500 the new case settles it. With 1499, a fresh garage must open only the not-enough dialog. After Ok, index 1 must still not be owned, and UserCash must still be 1499, so a refused purchase also takes no coins.

The wrapped-play case starts with Garage(0, 9). One left from 0 must show index 9. Play must load ModeSelection and save SelectedBus 10, which pins the i+1 mapping at its top end. It then checks that a vehicle bought during the session plays right away. With Garage(2000), pressing right, unlock and Yes buys index 1, and play must load ModeSelection with SelectedBus 2. The existing play test shows that a locked index 1 stays in BusSelection, so this shows the purchase is what changes the outcome.

A couple of concrete contrasts make the effect clear. Today, Garage() followed by one right press gives a locked index 1 with price "1500". Under Garage(0, 1, 9), the same press gives index 1 with no lock and the select button showing. Today, playing index 9 is never attempted. With the option, one left press and play gives SelectedBus 10 and ModeSelection.

The header comment already explains the index-to-key mapping. It should now also say that the garage helper can mark indices owned before load, and that Owned reads a status by index. The rest of the comment, about ad counters, store flags and URL lists being read as differences, stays true. None of the new cases touch those shared statics: they use no ads, no store purchase and no URLs, so nothing needs resetting in a finally.

Both helpers stay private and static inside the test class, like Garage and Shown. No other code depends on them. No existing assertion is removed or loosened, and the only existing test whose setup changes is the drag test, where the same pref is set earlier.

@@ -1,7 +1,8 @@
 /*
  * Menu scenes are driven like the levels. Garage starts from cleared prefs with a coin balance and
  * opens the vehicle garage, while the mode and level tests load their scenes directly. Garage
- * index i matches the prefs keys Bus(i+1)Status and SelectedBus, so index 1 is Bus2Status. Ad
+ * index i matches the prefs keys Bus(i+1)Status and SelectedBus, so index 1 is Bus2Status. Garage
+ * can mark indices owned before the scene loads, and Owned reads a status by index. Ad
  * counters, the store's pay flag and balances, and the opened-URL list persist between tests. They
  * are therefore read as differences or reset in finally.
  */
@@ -14,10 +15,16 @@
 
 public class MenuTests
 {
-	static HorizontalScrollSnapTest Garage(int coins = 0)
+	/// <summary>
+	/// Clears prefs, sets the coin balance and marks each listed garage index as owned before the
+	/// garage loads, so a test can start with vehicles already bought.
+	/// </summary>
+	static HorizontalScrollSnapTest Garage(int coins = 0, params int[] owned)
 	{
 		Fresh();
 		PlayerPrefs.SetInt("UserCash", coins);
+		foreach (int i in owned)
+			PlayerPrefs.SetInt("Bus" + (i + 1) + "Status", 1);
 		Load("BusSelection");
 		return Find<HorizontalScrollSnapTest>();
 	}
@@ -27,6 +34,9 @@
 	/// that leaves two shown fails the index check.
 	/// </summary>
 	static int Shown(HorizontalScrollSnapTest g) => g.Buses.Count(b => b.activeSelf) == 1 ? System.Array.FindIndex(g.Buses, b => b.activeSelf) : -1;
+
+	/// <summary>Whether the vehicle at garage index i has its status pref set to 1.</summary>
+	static bool Owned(int i) => PlayerPrefs.GetInt("Bus" + (i + 1) + "Status") == 1;
 
 	[Fact]
 	public void BrowsingWrapsAndShowsLockedOrOwned()
@@ -52,10 +62,32 @@
 	}
 
 	[Fact]
+	public void BrowsingShowsVehiclesOwnedBeforeLoading()
+	{
+		// Indices 1 and 9 start owned, and 2 between them stays locked.
+		var g = Garage(0, 1, 9);
+		Press(g.RightButtonDown);
+		Assert.Equal(1, Shown(g));
+		Assert.Equal("Cargo Truck", g.carsName.text);
+		Assert.True(!g.Locked.activeSelf && g.ownedImage.activeSelf && g.selectButton.activeSelf);
+		Press(g.RightButtonDown);
+		Assert.Equal(2, Shown(g));
+		Assert.True(g.Locked.activeSelf && g.demoCoin.activeSelf && !g.selectButton.activeSelf);
+		// Three lefts from 2 pass 1 and 0 and wrap to 9, which is owned and shows no lock.
+		Press(g.LeftButtonDown);
+		Press(g.LeftButtonDown);
+		Press(g.LeftButtonDown);
+		Assert.Equal(9, Shown(g));
+		Assert.Equal("City Bus", g.carsName.text);
+		Assert.True(!g.Locked.activeSelf && g.ownedImage.activeSelf && g.selectButton.activeSelf);
+		// Browsing saves no statuses of its own.
+		Assert.Equal(new[] { 1, 9 }, Enumerable.Range(0, 10).Where(Owned));
+	}
+
+	[Fact]
 	public void DragSnapsTheNearestButtonToTheCentre()
 	{
-		var g = Garage();
-		PlayerPrefs.SetInt("Bus4Status", 1);
+		var g = Garage(0, 3);
 		g.startDrag();
 		// A panel offset of -860 is closest to button 3. Three seconds after the drag ends, that
 		// button sits at the centre (x within 1 of 0) and its owned vehicle is shown.
@@ -96,6 +128,32 @@
 		Press(g.OkButtonNotEnoughCash);
 		Assert.True(!g.NotEnoughCashDialog.activeSelf && g.Locked.activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("Bus3Status"));
+		// Only the bought vehicle has a saved status; vehicle 0 is owned without one.
+		Assert.Equal(new[] { 1 }, Enumerable.Range(0, 10).Where(Owned));
+	}
+
+	[Fact]
+	public void ExactCoinsBuyAndLeaveNothing()
+	{
+		// 1500 coins are exactly the price of vehicle 1, so the buy dialog opens and the balance
+		// ends at 0.
+		var g = Garage(1500);
+		Press(g.RightButtonDown);
+		Press(g.UnlockedButtonClicked);
+		Assert.True(g.BuyDialog.activeSelf && !g.NotEnoughCashDialog.activeSelf);
+		Press(g.YesButtonClickedBuyDialog);
+		Assert.True(Owned(1));
+		Assert.Equal(0, PlayerPrefs.GetInt("UserCash"));
+		Assert.Equal("0", g.usercash.text);
+
+		// One coin short opens only the not-enough dialog and takes nothing.
+		g = Garage(1499);
+		Press(g.RightButtonDown);
+		Press(g.UnlockedButtonClicked);
+		Assert.True(g.NotEnoughCashDialog.activeSelf && !g.BuyDialog.activeSelf);
+		Press(g.OkButtonNotEnoughCash);
+		Assert.False(Owned(1));
+		Assert.Equal(1499, PlayerPrefs.GetInt("UserCash"));
 	}
 
 	[Fact]
@@ -122,6 +180,27 @@
 		Engine.Frame();
 		Assert.Equal("ModeSelection", Application.loadedLevelName);
 		Assert.Equal(1, PlayerPrefs.GetInt("SelectedBus"));
+	}
+
+	[Fact]
+	public void PlayingAWrappedOrBoughtVehicleSavesItsNumber()
+	{
+		// Index 9, reached by wrapping left from 0, saves SelectedBus 10.
+		var g = Garage(0, 9);
+		Press(g.LeftButtonDown);
+		Assert.Equal(9, Shown(g));
+		Press(g.playButtonClicked);
+		Assert.Equal("ModeSelection", Application.loadedLevelName);
+		Assert.Equal(10, PlayerPrefs.GetInt("SelectedBus"));
+
+		// A vehicle bought in the garage plays straight away as well.
+		g = Garage(2000);
+		Press(g.RightButtonDown);
+		Press(g.UnlockedButtonClicked);
+		Press(g.YesButtonClickedBuyDialog);
+		Press(g.playButtonClicked);
+		Assert.Equal("ModeSelection", Application.loadedLevelName);
+		Assert.Equal(2, PlayerPrefs.GetInt("SelectedBus"));
 	}
 
 	[Fact]
